Tap areas placed in a room run their story event every time they are tapped, for as long as the room is shown. Some spots should fire only once. A pickup or a one-time discovery, for example, should not replay when the player taps the same place again. Today the only way to get that is for the event itself to keep track. Each tap area should be able to be marked as single-use from the inspector or from code. After it has fired it should stop taking taps, and there should be a way to re-arm it. Existing areas must keep working as they do now.

Right now the tap handler `OnActionEvent` works in a fixed order. It checks `IsButtonOperation()` and, unless `m_RoomNo` is 10, it requires `LifeTest(0)` to pass. It then refreshes the pack through `SetupData(0)` and, for `fg == 1`, calls `m_StoryParamaDataPac.DoEvent()`. Nothing remembers that the event has already run. The scene code builds these spots with a button whose click calls `t.OnActionEvent(1)`, so every click on the area goes down the full path and runs `DoEvent()` again. A spot meant as a one-time pickup replays its event on each tap.

The tap area is the natural place to hold this state. It already carries the per-spot configuration: `m_RoomNo`, `m_EventNo`, and the pack built in `Start`. A single-use setting is the same kind of per-placement option. I will add a public bool `m_OneShot` next to `m_RoomNo` and `m_EventNo`, plus a private `m_Used` flag. Because `m_OneShot` defaults to false, every existing spot, including the ones the scene code creates through `Spot(...)`, behaves exactly as before unless someone opts in.

The guard goes at the top of `OnActionEvent`, straight after the `IsButtonOperation()` check: if `m_OneShot && m_Used`, return. Putting it before the life test is deliberate. A consumed area should be inert, so it should not run `LifeTest(0)`, which may have side effects or feedback in the canvas. It also should not refresh the pack through `SetupData(0)` for an event that will never run.

The flag is set only in `case 1`, right after `DoEvent()` returns. I am not setting it earlier, for example next to `SetupData(0)`, because other `fg` values fall into `default` and do nothing. A call with `fg == 0` should not use up the spot. A tap that fails the life test also returns before reaching the switch, so it does not consume the area either. The player can come back once the life check passes and still get the event.

The flag alone is not enough. The invisible area would still swallow taps and the button would still react. `Awake` only makes the `Image` fully transparent, so the image is still a raycast target. Once the spot is used, I want taps to go through to whatever lies beneath. A small private `SetTapEnabled(bool)` helper sets `raycastTarget` on the `Image` and `interactable` on the `Button`, if one exists. Both types come from `UnityEngine.UI`, which the file already imports. I check each component for null because `Awake` only shows that an `Image` is expected. The `Button` comes from how the scene code builds the spot, and a spot placed by hand might not have one.

Why not just deactivate the GameObject or disable the component? Deactivating would stop `Update`, break `OpneWindow`/`CloseWindow` from `PanelWindowCtrl`, and make re-arming depend on someone holding a reference to an inactive object. Disabling the component would not stop the button's click listener from calling `OnActionEvent`, because the lambda calls the method directly. Keeping the object alive, guarding in code, and turning off raycasts covers both the direct call and the visual tap.

Re-arming needs a public method. `ResetEvent()` clears `m_Used` and turns taps back on, and `IsUsed()` lets story code ask whether the spot has fired. For example, it can skip setup it would otherwise redo. Together with `m_OneShot`, these are the only new public names. Callers have to know them to use the feature, so the task mentions re-arming without naming them.

`OpneWindow` already re-initialises the area through `InitWindowItem(fg)`. I will make it also reapply the tap state from the flags: enabled unless `m_OneShot && m_Used`. That way, reopening the panel cannot leave a used area taking taps again, even if something else touched the image or button in between. It also leaves a fresh area enabled. `Start` needs nothing extra because `m_Used` always begins false.

The header comment says the area "runs the event when tapped". That will stay true in general but is no longer the whole story, so I will add a sentence there about single-use areas. The existing comment on the life check, "Room 10 skips the life check; in any other room, LifeTest(0) must pass or the tap is dropped", stays accurate for any area that has not been consumed. I will add a comment on the new guard saying that a used single-use area drops the tap before that check.

Here is a concrete case. Take a spot with `m_RoomNo = 3`, `m_EventNo = 5`, and `m_OneShot = true`, and tap it twice while button operation is allowed and `LifeTest(0)` passes. With the present lines, both taps run `SetupData(0)` and `DoEvent()`, so the event runs twice. With the new lines, the first tap runs `DoEvent()`, sets `m_Used` to true, and turns off `raycastTarget` and `interactable`. The second tap normally never reaches the handler. If it is called directly anyway, it returns at the new guard, so `DoEvent()` runs once. The same spot with `m_OneShot = false` runs twice, exactly as now.

A second case: a one-shot spot in room 3 where the first tap fails `LifeTest(0)`. Today and after the change alike, that tap returns early without `DoEvent()`. Under the new lines `m_Used` stays false, so a later tap that passes the life test still fires the event. A call with `fg == 0` on a one-shot area runs `SetupData(0)`, matches no case, and leaves the area armed.

A test should pin down several things. A one-shot area runs `DoEvent()` on the first `OnActionEvent(1)` and not on the second. After that first run, `IsUsed()` reports true, and the `Image` has `raycastTarget` false. `ResetEvent()` brings back both the tap and the event. A failed life test and an `fg` other than 1 both leave the area unused. A non-one-shot area never turns its raycasts off. An area without a `Button` component must not throw when consumed or reset.

@@ -1,6 +1,7 @@
 /*
  * An invisible tap area placed in a room. It builds a story data pack from the current story ID,
  * its room and event numbers and its world position, and runs the event when tapped.
+ * A single-use area (m_OneShot) runs its event once, then stops taking taps until it is re-armed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,12 @@
     //メニューに設定したい配置座標
     public int m_RoomNo;
     public int m_EventNo;
+    
+    //一度だけ実行するイベントか
+    public bool m_OneShot;
+    
+    // Set once a single-use area has run its event.
+    private bool m_Used;
 
     /// <summary>
     /// The image stays on the object but is drawn fully transparent.
@@ -50,6 +57,8 @@
     public override void OpneWindow(int fg)
     {
         InitWindowItem(fg);
+        // Keeps a used single-use area from taking taps again after the panel reopens.
+        SetTapEnabled(!(m_OneShot && m_Used));
         base.OpneWindow(fg);
     }
 
@@ -70,6 +79,9 @@
     {
         if (!SingletonMonoBehaviour<GameData>.Instance.IsButtonOperation()) return;
         
+        // A single-use area that has already run its event drops the tap before any other check.
+        if (m_OneShot && m_Used) return;
+        
         // Room 10 skips the life check; in any other room, LifeTest(0) must pass or the tap is
         // dropped.
         if (m_RoomNo != 10)
@@ -86,6 +98,12 @@
             // Only fg 1 runs the event.
             case 1:
                 m_StoryParamaDataPac.DoEvent();
+                // Only a run event uses up a single-use area.
+                if (m_OneShot)
+                {
+                    m_Used = true;
+                    SetTapEnabled(false);
+                }
                 break;
                 
             default:
@@ -104,4 +122,33 @@
         m_StoryParamaDataPac.m_ParamVec = gameObject.transform.position;
         m_StoryParamaDataPac.SetEventTapParam();
     }
+    
+    //  一度だけのイベントを実行済みか
+    public bool IsUsed()
+    {
+        return m_Used;
+    }
+    
+    //  一度だけのイベントを再度タップできるようにする
+    public void ResetEvent()
+    {
+        m_Used = false;
+        SetTapEnabled(true);
+    }
+    
+    // Turns taps on the area on or off without deactivating the object.
+    private void SetTapEnabled(bool enable)
+    {
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.raycastTarget = enable;
+        }
+        
+        Button button = GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = enable;
+        }
+    }
 }
